The register analysis accepts a border register set from its caller but silently ignores it, so every run behaves as if no register matters at the block boundary. A caller that knows some registers are still needed there should get section results that reflect them, including the state the definition analysis starts from. Callers that pass an empty set must get the same results as today.

`Analyze` takes a `Mc7RegisterSet vBorder` and never reads it. It calls `PerformLivenessAnalyses()` without arguments, and that method starts the full liveness analyzer with `Mc7RegisterSet.Empty`. A caller can therefore state which registers are needed at the boundary, get no error, and receive results computed as if it had said nothing. For liveness this errs in the unsafe direction, because a register that is still needed looks dead.

I give `PerformLivenessAnalyses` a `vBorder` parameter and hand the set on to `livenessAnalyzer.Analyze`. That analyzer is an `IAnalyzer<Mc7RegisterSet, LivenessSectionSolution>`, so its `Analyze` already takes a boundary value of exactly this type. Adding `vBorder` to each section's `Out` after the pass would be wrong. It would mark the registers live in sections that do not lead to the boundary, and it would not carry them back through preceding sections. Propagation belongs to the analyzer.

The accu2-only pass also starts from `Mc7RegisterSet.Empty`, and I leave that as it is. The full pass already accounts for the border registers, and the accu2 results are merged into its sets, so nothing from the border is lost. Feeding the whole border into an analyzer that is concerned with accu2 only could let it carry unrelated registers past the places where they are overwritten, since it probably does not track those writes. The merge would then make the final sets too large. I put a comment there, because otherwise the two different boundary values look like an oversight.

Take a block with one section that neither reads nor writes ACCU1, and a border holding only ACCU1. Under the present lines the full pass starts empty, so it finds no reason to report ACCU1 in `In` or `Out`. Under the new lines it starts with ACCU1, which should appear in `Out` and, as nothing overwrites it, in `In` as well. The start value passed to `ComputeDefinedRegisters` is computed after this pass and, as the `Analyze` summary says, needs liveness `In`, so it follows without further work. If the section overwrites ACCU1 first, the register should appear in `Out` only. With `Mc7RegisterSet.Empty` as border, the full pass receives the same value as before, so the results do not change.

A caller that passes a non-empty set today will see different results, which is the purpose of the change, but the existing call sites still have to be checked for a value passed carelessly because it had no effect. A null would now reach the liveness analyzer too, if `Mc7RegisterSet` is a reference type. A test should pin down that a fake liveness analyzer receives the caller's border, that the accu2-only one still receives the empty set, and that a border register left untouched by the block reaches the entry section's `In`. A comparison run with an empty border should confirm the unchanged case.

@@ -62,10 +62,16 @@
         /// required: the start value needs liveness In, the accu2 pass needs the first definition
         /// graph, and the second definition pass sees the entry In after the accu2 merge.
         /// </summary>
+        /// <param name="vBorder">
+        /// Registers that are still needed at the block boundary. They are the boundary value of
+        /// the full liveness pass, so they show up in In and Out of the sections they are live in.
+        /// A border register that reaches the entry section's In also becomes part of the start
+        /// value of the definition passes. Pass Mc7RegisterSet.Empty if no register is needed.
+        /// </param>
         public IAnalyzedBlockControlFlowGraph<RegisterAnalyzedSolution> Analyze(Mc7RegisterSet vBorder)
         {
             CreateBuilders();
-            PerformLivenessAnalyses();
+            PerformLivenessAnalyses(vBorder);
             ComputeDefinedRegisters(GetDefinedRegistersStartValue());
             PerformAccu2LivenessAnalyses();
             // Recomputed because the accu2 merge can add registers to the entry section's In,
@@ -94,11 +100,15 @@
             m_RegisterDefinitionGraph = null;
         }
 
-        private void PerformLivenessAnalyses()
+        /// <summary>
+        /// Full liveness pass over all registers. vBorder holds the registers that the caller
+        /// needs at the block boundary.
+        /// </summary>
+        private void PerformLivenessAnalyses(Mc7RegisterSet vBorder)
         {
             IAnalyzer<Mc7RegisterSet, LivenessSectionSolution> livenessAnalyzer = m_CreateLivenessAnalyzer(m_BlockControlFlowGraph);
-            // The analysis starts from an empty register set as its boundary value.
-            IAnalyzedBlockControlFlowGraph<LivenessSectionSolution> livenessAnalysisGraph = livenessAnalyzer.Analyze(Mc7RegisterSet.Empty);
+            // The analysis starts from the caller's register set as its boundary value.
+            IAnalyzedBlockControlFlowGraph<LivenessSectionSolution> livenessAnalysisGraph = livenessAnalyzer.Analyze(vBorder);
             foreach (LivenessSectionSolution sectionSolution in livenessAnalysisGraph.Sections)
             {
                 RegisterAnalyzedSolution builder = GetSectionBySectionId(sectionSolution.SectionId);
@@ -114,6 +124,9 @@
         {
             IAnalyzer<Mc7RegisterSet, LivenessSectionSolution> livenessAnalyzer =
                 m_CreateAccu2OnlyLivenessAnalyzer(m_BlockControlFlowGraph, m_RegisterDefinitionGraph);
+            // This pass always starts from an empty set. The full liveness pass has already
+            // accounted for the caller's border registers, and this pass must only contribute
+            // its own accu2 results to the merge below.
             IAnalyzedBlockControlFlowGraph<LivenessSectionSolution> livenessAnalysisGraph =
                 livenessAnalyzer.Analyze(Mc7RegisterSet.Empty);
 
